When a pedestrian bot panics, it runs in a random zig-zag. Every few frames it picks a new turn at random. It has no idea where the danger is, so a bot that a car has just hit can turn straight back into the car's path.

Panicking bots should run away from whatever hurt them for as long as they are still near it, then go back to their aimless running. Code that hurts or scares a bot should be able to say where the threat is. Existing calls that give no location must keep working exactly as today.

The bot's run state (state 2) is the only place that steers a panicking bot. Every 20 frames it rolls `_j1x` uniformly in -1 to 1, squares it while keeping the sign, and sets `_j1y` to 1. CharControl then drives the rigidbody forward at full speed and yaws at `_j1x·speedRot` degrees per second. A roll of 0.5 becomes 0.25, a gentle right turn, whether or not the thing that hurt the bot is on the right. The bot has no record of where a threat came from. OnCollisionEnter knows the collision but only passes the impact speed to Damage. So the run is a random walk, and it can lead back into a car.

What I want is a remembered danger point. Panic steering uses it while the bot is still close to it, and the present random steering covers every other case. Three fields do this: a `Vector3 _danger`, a `bool _hasDanger`, and a public `fleeDistance` (default 40) so designers can tune how far a bot must get before it stops fleeing. The flag has to be separate, because a zero vector is a perfectly valid world position and cannot mean "no danger".

There are two ways in. The first is an overload `SetPanic(Vector3 danger)`: it stores the point and sets state 2, like the existing `SetPanic()`. The second is an overload `Damage(int minus, Vector3 from)`: it stores the point and then calls the existing `Damage(int)`. The weapon controller and the tests call `Damage` with one int, and the tests expect `life` to read 75 and `isLife` to be false. So the one-argument version stays exactly as it is, and the new one only adds to it. The existing parameterless `SetPanic()` also stays, with no change in behaviour.

The new Damage overload deliberately does not force state 2. Today a bot only panics from damage once life drops below 80, through the checks in the idle and walk states. I don't want a 6-point bump to start a panic run that would not happen now. Recording the point is enough. If that bot later panics while still near the spot, it runs away from it.

OnCollisionEnter switches to the new overload. For the source I use the first contact point rather than `coll.transform.position`. A bot landing hard on the ground collides with the ground object, whose transform can sit anywhere in the level. The contact point, by contrast, lies right under or beside the bot. I guard against an empty contacts array and fall back to the other object's position. Everything else in that handler stays in the same order: the damage amount, the `isLife` check, the Car death count and the call to Death.

For the steering itself I compute the direction away from the danger, flattened onto the horizontal plane. I also flatten the bot's forward. The angle comes from `Vector3.Angle`, and the side from the sign of the y component of `Vector3.Cross(forward, away)`. I avoid `Vector3.SignedAngle` because this code uses the older rigidbody and legacy Animation APIs, and Angle plus Cross exist in every version. In Unity's left-handed frame, forward (0,0,1) crossed with right (1,0,0) gives (0,1,0). A positive y therefore means "away" lies to the right. A larger euler y in CharControl turns the bot right, so the signs match. The result is `sign * Clamp01(angle / 90)`: full turn rate when the escape direction is 90 degrees or more off, and proportionally less when nearly on course. This limits overshoot, since `_j1x` is only refreshed every 20 frames and stays fixed in between.

Some examples, with the bot at the origin facing +z. With the danger at (0,0,-10), behind it, "away" is straight ahead, the angle is 0 and `_j1x` is 0, so it runs straight. With the danger at (10,0,0), on its right, "away" is (-1,0,0). The cross product is (0,-1,0) and the angle is 90, so `_j1x` is -1 and it turns left at full rate. Today both cases give whatever the squared random roll happens to be.

A head-on danger at (0,0,10) is the degenerate case. "Away" is exactly backward, the cross product is zero and the angle is 180. I treat a zero y as positive, so the bot turns right at full rate instead of freezing on a zero turn. Being exactly on top of the danger point is also possible, for example a landing contact directly below. The flattened "away" vector then has next to no length and gives no direction. There I return a random turn in -1 to 1, which keeps the old wandering feel.

Forgetting the danger needs care. A helper checks the horizontal distance to the danger point each time the run state refreshes its steering. Once that distance reaches `fleeDistance` or more, it clears `_hasDanger` and reports false, and the old random branch takes over. Clearing the flag means a bot that escaped once does not snap back toward steering on a stale point if it drifts near it again. A new hit or a new `SetPanic(Vector3)` sets it again. Height is ignored in the distance, consistent with the flattened steering.

The random branch keeps its existing comment about squaring. Both branches then share the `_j1y = 1.0f` line, so run speed does not change. Idle and walk are untouched. A bot that is walking or idle with a recorded danger behaves exactly as before until it enters state 2.

Two comments need mending. The header describes the run behaviour only through "sets a steering value _j1x", which is still true, but I add a sentence about panicking bots fleeing a known danger. The OnCollisionEnter comment should mention that the impact point is now remembered. Death and Deleter need no change. After death `isLife` is false and PlayerController never runs again, so a stale danger has no effect.

A test should pin down the steering sign and size. A bot facing +z with the danger on its right should get `_j1x` of -1 after a run-state refresh. With the danger directly behind it should get 0. A danger beyond `fleeDistance` should clear the flag and fall back to a value in -1 to 1. The test should also check that `Damage(25)` alone still leaves `life` at 75 and `isLife` true, and that `Damage(25, point)` gives the same life while only recording the point.

@@ -1,7 +1,9 @@
 /*
  * Runs a pedestrian bot through a small state machine. While alive, each frame PlayerController
  * picks the animation and sets a steering value _j1x and a forward drive _j1y from state.
- * CharControl turns those values into rigidbody velocity and yaw. Deleter removes the bot once it
+ * CharControl turns those values into rigidbody velocity and yaw. A panicking bot that knows where
+ * it was hurt steers away from that point until it is fleeDistance from it, and otherwise runs in
+ * random turns. Deleter removes the bot once it
  * is far from the player. Collisions and Damage lower life. At zero life, or on a hard hit, Death
  * disables physics, drops money and destroys the object two seconds later.
  */
@@ -22,6 +24,12 @@
     float _jjump;
     public bool isLife;
 
+    // Beyond this horizontal distance from the known danger a panicking bot stops fleeing it and
+    // runs aimlessly again.
+    public float fleeDistance = 40f;
+    Vector3 _danger;
+    bool _hasDanger;
+
     public gJumper jumper;
     public gCarSelector carSelector;
     public CapsuleCollider collider;
@@ -51,6 +59,13 @@
     }
 
     public void SetPanic() {
+        state = 2;
+    }
+
+    // Panics the bot and makes it run away from the given point while it is still near it.
+    public void SetPanic(Vector3 danger) {
+        _danger = danger;
+        _hasDanger = true;
         state = 2;
     }
 
@@ -109,10 +124,15 @@
                 anim.Play("Run");
             }
             if(Time.frameCount % 20 == 0) {
-                _j1x = Random.Range(-1f,1f);
-                // Squaring while keeping the sign favours gentle turns, e.g. a roll of -0.5 gives
-                // -0.25.
-                _j1x = Mathf.Abs(_j1x)*_j1x;
+                if(StillFleeing()) {
+                    // With a known danger nearby, steer away from it instead of wandering.
+                    _j1x = FleeSteering();
+                } else {
+                    _j1x = Random.Range(-1f,1f);
+                    // Squaring while keeping the sign favours gentle turns, e.g. a roll of -0.5
+                    // gives -0.25.
+                    _j1x = Mathf.Abs(_j1x)*_j1x;
+                }
                 
                 _j1y = 1.0f;
             }
@@ -120,6 +140,39 @@
         default:
             break;
         }
+    }
+
+    // True while a danger is known and the bot is still within fleeDistance of it on the
+    // horizontal plane. Once the bot gets that far away the danger is forgotten.
+    bool StillFleeing() {
+        if(!_hasDanger) {
+            return false;
+        }
+        Vector3 offset = transform.position - _danger;
+        offset.y = 0;
+        if(offset.magnitude >= fleeDistance) {
+            _hasDanger = false;
+            return false;
+        }
+        return true;
+    }
+
+    // Returns a steering value in -1..1 that turns the bot away from the danger. Positive turns
+    // right, as CharControl adds it to the yaw. The value is full strength at 90 degrees or more
+    // off course and smaller when nearly on course.
+    float FleeSteering() {
+        Vector3 away = transform.position - _danger;
+        away.y = 0;
+        if(away.sqrMagnitude < 0.0001f) {
+            // Standing on the danger point gives no direction, so any turn will do.
+            return Random.Range(-1f,1f);
+        }
+        Vector3 forward = transform.forward;
+        forward.y = 0;
+        float angle = Vector3.Angle(forward, away);
+        // A zero cross product (danger straight ahead or behind) counts as a right turn.
+        float side = Vector3.Cross(forward, away).y < 0 ? -1f : 1f;
+        return side * Mathf.Clamp01(angle / 90f);
     }
 
     void CharControl() {
@@ -139,11 +192,12 @@
     }
 
     void OnCollisionEnter(Collision coll) {
-        // Impacts above 5 units/s deal their speed as damage. Above 15 the bot dies, and a Car hit
-        // adds to the death count. The isLife check skips this when Damage has already killed the
-        // bot.
+        // Impacts above 5 units/s deal their speed as damage and remember the impact point as the
+        // danger to flee from. Above 15 the bot dies, and a Car hit adds to the death count. The
+        // isLife check skips this when Damage has already killed the bot.
         if(coll.relativeVelocity.magnitude > 5) {
-            Damage((int)coll.relativeVelocity.magnitude);
+            Vector3 hitPoint = coll.contacts.Length > 0 ? coll.contacts[0].point : coll.transform.position;
+            Damage((int)coll.relativeVelocity.magnitude, hitPoint);
             if(isLife && coll.relativeVelocity.magnitude > 15) {
                 if(coll.collider.tag == "Car") {
                     MyGlob.Instance.death++;
@@ -173,6 +227,14 @@
         }
     }
 
+    // Same as Damage(minus), but also remembers where the hurt came from. The bot then runs away
+    // from that point whenever it panics while still near it. This does not itself start a panic.
+    public void Damage(int minus, Vector3 from) {
+        _danger = from;
+        _hasDanger = true;
+        Damage(minus);
+    }
+
     IEnumerator CDeath() {
         anim.CrossFade("Death_01");
         yield return new WaitForSeconds(2);
